The counter-recording work item takes both an hourly and a daily snapshot for every server each time it runs, however recently the last ones were taken. Hourly snapshots should be taken only once an hour has passed since the last one, and daily ones only once a day has passed. If any server's snapshot fails, that kind should still be attempted again on the next run.

Process declares HourlyStart and DailyStart as locals and sets both to DateTime.MinValue. The loop then stores the result of CreatePerformanceCounterSnapshot in them, but those values disappear when the method returns. The comment beside the declarations admits the result: the elapsed spans always exceed one hour and one day, so both flags are true on every run. The assignments in the loop show that the start times are meant to be carried forward, and nothing carries them.

The work item has to remember them between runs. ReplicationEngine passes a single RecordCountersWorkItem to its schedule call along with PerformanceCounterInterval, so successive runs probably share that instance, and instance fields are enough. That the scheduler really reuses the object still has to be checked. Static fields would also work, but they would tie together unrelated instances and make tests depend on their order. I keep the two locals as working values and seed them from the fields, so the elapsed-time logic between the declarations and the loop can stay as it is.

Simply turning the locals into fields would introduce a new fault. Failures are swallowed per server, so one server's success would advance the shared time and leave a failed server without a daily snapshot for another day. Today the next run covers that by accident. I therefore track whether each kind succeeded everywhere, and store its start only after the loop over publish servers has finished. The hourly and daily results are tracked separately, so a daily failure does not force the hourly round to repeat. The cost is that one failing server makes the whole round of that kind repeat for all servers, which is no worse than what every run does now. Times per server would avoid that, but they need a keyed store and a reshaped loop, which is more than this fault calls for.

Take runs at 10:00 and 10:05, with the snapshot call returning 10:00 for both kinds. At present the second run starts again from DateTime.MinValue and takes both snapshots. With the remembered values it sees five minutes elapsed and takes neither; a run at 11:00 takes the hourly one only. If one server's daily snapshot throws at 10:00, the daily field stays at DateTime.MinValue and the 10:05 run tries the daily round again, while the hourly one waits. If the loop itself throws, neither field moves. If no server is eligible, the seeded values are written back unchanged and the snapshots remain due.

A fresh instance still takes both kinds on its first run, so a restart behaves as before. A server that becomes eligible between rounds now waits for the next due one. The code subtracts the returned time from the UTC clock, so the snapshot method should be confirmed to return UTC. Tests should pin down two quick runs on one instance, the crossing of the hour, and a failure of one kind on one server.

@@ -14,6 +14,14 @@
 {
     internal class RecordCountersWorkItem : WorkItem
     {
+        #region Fields (2)
+
+        // Start times of the last rounds in which no server failed, kept from one run to the next.
+        private DateTime lastHourlyStart = DateTime.MinValue;
+        private DateTime lastDailyStart = DateTime.MinValue;
+
+        #endregion Fields
+
         #region Constructors (2) 
 
         public RecordCountersWorkItem() { }
@@ -36,11 +44,12 @@
                 GeneralSettings.TraceExecution("Work Item", "Start");
             }
 
-            // Both start times are locals reset to DateTime.MinValue on each call. The elapsed
-            // spans computed below are therefore far beyond one hour and one day, so both snapshot
-            // flags end up true on every run.
-            var HourlyStart = DateTime.MinValue;
-            var DailyStart = DateTime.MinValue;
+            // Both start times begin at the last round in which no server failed, or at
+            // DateTime.MinValue when there has been none yet, so a run takes only what is due.
+            var HourlyStart = lastHourlyStart;
+            var DailyStart = lastDailyStart;
+            var hourlyComplete = true;
+            var dailyComplete = true;
             Lorvevex.Replicator.Replicator objReplicator = null;
 
             try
@@ -84,8 +93,8 @@
                         {
                             foreach (Server server in publishServer.Servers)
                             {
-                                // A failed hourly snapshot is ignored and does not stop the daily
-                                // snapshot for the same server.
+                                // A failed snapshot does not stop the other kind or the other
+                                // servers, but its round is then repeated on the next run.
                                 if (takeHourlySnapshot)
                                 {
                                     try
@@ -97,6 +106,7 @@
                                     }
                                     catch
                                     {
+                                        hourlyComplete = false;
                                     }
                                 }
                                 if (takeDailySnapshot)
@@ -107,6 +117,7 @@
                                     }
                                     catch
                                     {
+                                        dailyComplete = false;
                                     }
                                 }
                             }
@@ -118,6 +129,10 @@
                             GeneralSettings.PopThreadContextId();
                         }
                     }
+
+                    // A round with a failed snapshot is not remembered, so it stays due.
+                    if (hourlyComplete) lastHourlyStart = HourlyStart;
+                    if (dailyComplete) lastDailyStart = DailyStart;
                 }
             }
             catch (Exception exception)
